A control built on BaseControl passes its display manager to the bound controls inside it only once, when it is itself initialised. Anything placed inside it afterwards, such as a row or panel built at run time, stays unbound, and initialising the parent again does nothing. A derived control should be able to choose that bound controls added later, directly or inside plain containers, are bound as they are added. Moving a control around within that parent must not bind it a second time. Derived controls that do not choose this must behave exactly as now.

Initialize does its work under the condition DisplayManager == null. It stores the manager, calls OnInitialised and then passes Controls to InitializeControls, which walks the tree as it stands at that moment. Every child that implements IBaseVariableControl gets the manager, and any other child is searched recursively. Nothing in this path looks at the tree again.

So a child that arrives later has no way in. Suppose a derived control holds one BaseLabel when it is initialised and afterwards adds a Panel containing a BaseCheckBox. The label is bound by the walk. The check box never has Initialize called on it, because the walk is over. Calling the parent's Initialize again does not help either: DisplayManager is already set, the condition is false and the walk is skipped. The author of the derived control has to remember to bind each late child by hand, through an interface that is easy to overlook.

The obvious shortcut is to let a second Initialize repeat the walk. I don't want that, because it breaks the rule stated above the method that only the first call binds the control, and it would hand the manager again to children that already have it. BaseControl itself ignores a second call, but BaseButton, BaseCheckBox and BaseLabel implement the interface on their own, and whether each of them tolerates being initialised twice still has to be checked. I would rather never depend on the answer.

WinForms already says when a child arrives: every Control raises ControlAdded and ControlRemoved. Subscribing to those on the parent and on each plain container inside it covers both direct children and nested ones. I prefer the events to overriding OnControlAdded, since an override would only see direct children and a check box dropped into an inner panel would still be missed.

The behaviour has to be a choice, because binding on arrival changes timing. Code that adds a child first, sets its variable name next and binds it last works today; if the child were bound inside Controls.Add, it would register before its name is known. I therefore add a protected virtual property, BindsAddedControls, which returns false, next to the existing virtual OnInitialised hook. Its comment says that an added control must be set up before it is added. With false, WatchContainer subscribes to nothing, the record of bound controls stays empty, and the walk hands out the manager in the same order as before.

The parent is watched after OnInitialised and before the walk. Children that a derived control creates in OnInitialised are therefore still found by the walk, after the parent has registered its own variables, exactly as today. Watching starts before the walk so that a child added while a sibling is being bound is not lost. The cost is that such a child can be met twice, once through the event and once by the walk, so both steps have to tolerate repetition: WatchContainer detaches its handlers before attaching them, and bound controls are remembered.

That memory is m_BoundControls, a list used only when the choice is on. RememberBound returns true the first time it sees a control and false afterwards, and Initialize is called only on true. A list is enough for the number of controls that probably sit on one form, and it needs nothing beyond the basic collections. Each remembered control is dropped again when it raises Disposed; otherwise a display that keeps rebuilding its rows would hold on to every old one.

In the example, with the choice on, the walk binds the label and the list has one entry. Adding the panel raises ControlAdded, InitializeControl sees a plain container, watches it and descends, and the check box is bound, giving two entries. Had the panel been added empty and the check box put into it later, the panel's own ControlAdded would lead to the same result. Moving the check box to another panel on the same parent raises ControlAdded again, but RememberBound returns false and Initialize is not called. With the choice off, the check box stays unbound, as it does now.

Removal matters as well. A panel taken out and given to some other parent must stop reporting to this one, so ControlRemoved detaches the handlers from it and from the plain containers below it. That descent stops at any IBaseVariableControl, just as the binding walk does, because a nested BaseControl looks after its own content and makes its own choice. The children of a nested control are therefore never watched by the outer one.

One limit remains. The record belongs to a single parent, so a bound label moved from one BaseControl to another that also binds added controls is new to the second and receives its manager. That seems reasonable, since the second may have a different manager, and a BaseControl moved this way ignores the call anyway.

A test should use a small child that implements IBaseVariableControl and counts its Initialize calls. It should pin a count of zero for a late child with the default, and one for a late child added directly, inside a filled panel, and into a panel that was added empty. The count should stay at one after a move between two panels, and a child put into a panel that has been removed from the parent should stay at zero.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SELBERO.BaseUI.Classes;
@@ -13,12 +15,16 @@
     /// <summary>
     /// A user control bound to DTM variables. Initialising it gives it its display manager, lets
     /// it register its variables (OnInitialised) and then initialises the bound controls inside
-    /// it; writes go through the display manager.
+    /// it; writes go through the display manager. A derived control can choose to have controls
+    /// that are added later bound as well (BindsAddedControls).
     /// </summary>
     public class BaseControl : UserControl, IBaseVariableControl
     {
         /// <summary>Back colour of a value that is to be written to the device.</summary>
         internal static readonly Color CCOLOR_TOBEWRITTEN = Color.FromArgb(255, 226, 160);
+
+        /// <summary>The controls bound so far, kept only if BindsAddedControls is set.</summary>
+        private readonly List<Control> m_BoundControls = new List<Control>();
 
         public IBaseDisplayManager DisplayManager { get; private set; }
 
@@ -34,28 +40,43 @@
             {
                 DisplayManager = displaymanager;
                 OnInitialised();
+                WatchContainer(this);
                 InitializeControls(Controls, displaymanager);
             }
         }
-        private static void InitializeControls(Control.ControlCollection controls, IBaseDisplayManager displaymanager)
+        private void InitializeControls(Control.ControlCollection controls, IBaseDisplayManager displaymanager)
         {
             foreach (Control ctrl in controls)
             {
-                IBaseVariableControl variablecontrol = ctrl as IBaseVariableControl;
-                if (variablecontrol != null)
-                {
-                    variablecontrol.Initialize(displaymanager);
-                }
-                else
-                {
-                    InitializeControls(ctrl.Controls, displaymanager);
-                }
+                InitializeControl(ctrl, displaymanager);
+            }
+        }
+        private void InitializeControl(Control ctrl, IBaseDisplayManager displaymanager)
+        {
+            IBaseVariableControl variablecontrol = ctrl as IBaseVariableControl;
+            if (variablecontrol == null)
+            {
+                WatchContainer(ctrl);
+                InitializeControls(ctrl.Controls, displaymanager);
+            }
+            else if (!BindsAddedControls || RememberBound(ctrl))
+            {
+                variablecontrol.Initialize(displaymanager);
             }
         }
 
         /// <summary>The control registers its variables with DisplayManager here.</summary>
         protected virtual void OnInitialised()
         {
+        }
+
+        /// <summary>
+        /// True if controls added after the initialisation are to be bound when they are added;
+        /// they must be set up completely before that. The value must not change.
+        /// </summary>
+        protected virtual bool BindsAddedControls
+        {
+            get { return false; }
         }
 
         public bool WriteVariable(enumDataset dataset, string variable, object value)
@@ -65,6 +86,54 @@
         public bool WriteVariable(enumDataset dataset, string menuname, string variable, object value)
         {
             return DisplayManager != null && DisplayManager.WriteVariable(dataset, menuname, variable, value);
+        }
+
+        /// <summary>Returns false if the control has been bound before.</summary>
+        private bool RememberBound(Control ctrl)
+        {
+            if (m_BoundControls.Contains(ctrl))
+            {
+                return false;
+            }
+            m_BoundControls.Add(ctrl);
+            ctrl.Disposed += BoundControl_Disposed;
+            return true;
+        }
+        private void BoundControl_Disposed(object sender, EventArgs e)
+        {
+            m_BoundControls.Remove((Control)sender);
+        }
+
+        /// <summary>Watching a container again has no further effect.</summary>
+        private void WatchContainer(Control container)
+        {
+            if (BindsAddedControls)
+            {
+                container.ControlAdded -= Container_ControlAdded;
+                container.ControlRemoved -= Container_ControlRemoved;
+                container.ControlAdded += Container_ControlAdded;
+                container.ControlRemoved += Container_ControlRemoved;
+            }
+        }
+        private void UnwatchContainers(Control ctrl)
+        {
+            if (!(ctrl is IBaseVariableControl))
+            {
+                ctrl.ControlAdded -= Container_ControlAdded;
+                ctrl.ControlRemoved -= Container_ControlRemoved;
+                foreach (Control child in ctrl.Controls)
+                {
+                    UnwatchContainers(child);
+                }
+            }
+        }
+        private void Container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            InitializeControl(e.Control, DisplayManager);
+        }
+        private void Container_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchContainers(e.Control);
         }
 
         /// <summary>A control follows its variable's handling (read-only: disabled) and validity (visibility).</summary>
